With the ShowItemId debug setting on, a ribbon item that has an action shows only the action id in its tooltip. Two items that share an action therefore look the same, and neither can be traced to its own id. Missing help is reported only in the debug log, never on the item itself.

Whenever that setting is on, the tooltip should always show the item id, alongside the action id where there is one. It should also show the relevant help id, distinguishing a missing id from having no SuperToolTip. Logging, and tooltips with the setting off, should stay as they are.

Under ShowItemId, the tooltip code picks one of two texts. If fromItem.Action is set, the text is "Action id: " followed by the action's FullId; otherwise it is "Item id: " followed by the item's ID. The two are exclusive, so an item loses its own identity on screen as soon as it carries an action. An action can probably sit behind several ribbon items, and in that case the debug tooltip cannot tell them apart.

The second gap is help. Both branches already test for a SuperToolTip whose HelpId is null or empty, but the result goes only to m_Log.DebugFormat. Someone hovering over a button has to match it to a log entry by its text, action id or tooltip title. The test also stays silent when there is no SuperToolTip at all, so the absence of a log entry can mean either that help is present or that there was nothing to check. On screen I want three distinct outcomes: an id, "missing", or "none (no SuperToolTip)".

There is a trap in whose help id gets reported. The tooltip is converted from fromItem.SuperToolTip even when the action carries one, whereas the log check in the action branch looks at fromItem.Action.SuperToolTip. I follow the log check, so the tooltip and the log never disagree about the same item. Because the displayed tooltip and the help id can then come from different objects, the label has to name the source: "Action help id: " or "Item help id: ". A bare "Help id" would invite the wrong reading.

Take an item whose ID prints as pasteButton, with an action whose FullId is Edit.Paste and whose SuperToolTip has an empty HelpId. The present lines append "Action id: Edit.Paste" and log the missing help. The new lines append that same first line, then "Item id: pasteButton", then "Action help id: missing", and still log. For an item without an action, with ID zoomLabel and no SuperToolTip, the present text is "Item id: zoomLabel"; the new text adds a second line, "Item help id: none (no SuperToolTip)", and as before nothing is logged.

I considered putting the help wording inside the existing if blocks next to the log calls. That covers only the empty-id case, so the other two outcomes would need extra branches on both sides and the wording would exist twice. A small private static method taking the UiRibbonChunkItem handles all three outcomes for both sources in one place. It reads HelpId only after it has established that the chosen SuperToolTip exists, so an action without one is safe. The logging conditions stay where they are, since their messages differ and should not change.

I also prefer to keep the existing setting instead of adding another switch. ShowItemId already marks a developer session, and the extra lines serve the same purpose as the id. Everything new is computed inside that condition, so with the setting off none of it runs. The action line stays first because anyone used to the current tooltip looks for it there. The class is the base for the combo box, label, menu item and other adapters, and neither the signature of CopyProperties nor its handling of flags changes, so they pick up the longer text wherever they use this tooltip copying.

The line separator is Environment.NewLine, which needs no new import because System is already there. The text still goes through Driver.ConvertSuperToolTip as a single string. Whether that method and the widget lay out line breaks well still has to be checked on a running ribbon; if they do not, the separator is the only thing to revisit. The comments that speak of only the item or action id, and the one saying the log entry does not change the tooltip, need rewording to match.

Tests should pin down the appended text with ShowItemId on: an action with a filled HelpId, an action with an empty one, an action without a SuperToolTip, and the same three cases for an item without an action. One case should give the item and its action different help ids and expect the action's. Another should confirm that the missing-help log entries appear only when a SuperToolTip exists and its HelpId is null or empty, as they do today.

@@ -2,7 +2,8 @@
  * Shared base for adapters that mirror a UiRibbonChunkItem onto a SandRibbon WidgetBase. The
  * constructor tags the widget with its adapter, so parents and selection handlers can map a widget
  * back to that adapter. CopyProperties copies each property only when its ActionChangeType flag is
- * set. When the debug setting asks for it, it also appends the item or action id to tooltips.
+ * set. When the debug setting asks for it, it also appends the item id, the action id if there is
+ * an action, and the state of the help id to tooltips.
  * Remove detaches the widget from its parent, going through the parent's adapter where one exists,
  * before the base removal runs.
  */
@@ -79,16 +80,19 @@
             if (whatToCopy.HasFlag(ActionChangeType.Tooltip))
             {
                 // Update the tooltip with information about the item that generated it
-                // added the item/action id
+                // added the item id, the action id (when there is an action) and the help id
 
                 if (ApplicationBase.Instance.DebugSettings.ShowItemId)
                 {
                     string appendToTooltipText;
                     if (fromItem.Action != null)
                     {
-                        appendToTooltipText = "Action id: " +fromItem.Action.FullId;
+                        // Several items can share one action, so the item id is shown as well.
+                        appendToTooltipText = "Action id: " + fromItem.Action.FullId
+                            + Environment.NewLine + "Item id: " + fromItem.ID
+                            + Environment.NewLine + GetHelpIdText(fromItem);
                         // Logged only when the action has a SuperToolTip whose HelpId is null or
-                        // empty; the log entry does not change the tooltip.
+                        // empty; the tooltip text above reports that case as missing.
                         if (fromItem.Action.SuperToolTip != null && string.IsNullOrEmpty(fromItem.Action.SuperToolTip.HelpId))
                         {
                             m_Log.DebugFormat("Item '{0}' with action but no help found. Probably missing action in the mapping file [{1}]",
@@ -97,7 +101,8 @@
                     }
                     else
                     {
-                        appendToTooltipText = "Item id: " + fromItem.ID;
+                        appendToTooltipText = "Item id: " + fromItem.ID
+                            + Environment.NewLine + GetHelpIdText(fromItem);
                         if (fromItem.SuperToolTip != null && string.IsNullOrEmpty(fromItem.SuperToolTip.HelpId))
                         {
                             m_Log.DebugFormat("SuperToolTip created but missing help [{0} / {1}]",
@@ -106,7 +111,7 @@
                     }
 
                     // The tooltip is built from the item's own SuperToolTip, even when the action
-                    // carries one, with the id text added.
+                    // carries one, with the id and help text added.
                     toItem.ToolTip = this.Driver.ConvertSuperToolTip(
                         fromItem.SuperToolTip, appendToTooltipText);
                 }
@@ -115,6 +120,27 @@
                     toItem.ToolTip = this.Driver.ConvertSuperToolTip(fromItem.SuperToolTip);
                 }
             }
+        }
+
+        #endregion
+
+        #region Debug tooltip text
+
+        // Reports the help id of the action's SuperToolTip, or of the item's own when there is no
+        // action: the same one that CopyProperties checks before it logs missing help.
+        private static string GetHelpIdText(UiRibbonChunkItem item)
+        {
+            string label = item.Action != null ? "Action help id: " : "Item help id: ";
+            bool hasToolTip = item.Action != null
+                ? item.Action.SuperToolTip != null
+                : item.SuperToolTip != null;
+            if (!hasToolTip)
+                return label + "none (no SuperToolTip)";
+
+            string helpId = item.Action != null
+                ? item.Action.SuperToolTip.HelpId
+                : item.SuperToolTip.HelpId;
+            return label + (string.IsNullOrEmpty(helpId) ? "missing" : helpId);
         }
 
         #endregion
